When the backup manager window opens, the welcome panel is switched on first, and the backup, recover and rollback panels are switched off afterwards, one by one. Any of those that start out visible can briefly share the window with the welcome panel. The set of panels also exists only as a long run of near-identical statements, so a forgotten or mistyped one is easy to miss. Opening the window should hide every backup, recover and rollback panel before the welcome panel appears. The panels of each flow should be declared together in one place. Element ids and the final state must stay the same.

Initialize sets the starting state of the window with eleven separate UpdateHtml calls. The first makes WelcomePanel visible, and the other ten set a backup, recover or rollback panel to "false". The final state is right: one panel on, ten off. What I want to change is the sequence that leads there and the way the set of panels is expressed.

The sequence is the visible weakness. The welcome panel is turned on while nothing has yet been said about the other ten. If an element such as BackupSetupPanel starts out visible in the window's HTML, it stays up next to the welcome panel until its own call is applied. How noticeable that is depends on how quickly the browser applies updates, which I have not measured. The present order allows the overlap in any case, and hiding first rules it out as far as the calls themselves go.

The second weakness is maintenance. Every statement repeats the browser access, the HtmlAction.Visible argument and a literal "true" or "false", and only the id really matters. The existing comment warns that an id which matches no element leaves that panel's visibility unset, so a slip here shows up as a wrong window and not as a compile error. Ten almost equal lines are a poor place to spot a missing id or a wrong flag. The ids are also irregular: BackupSucsesfullPanel and RecoverSuccesfullPanel are spelled differently from each other, and RollbackSuccesfull has no Panel suffix.

I will therefore declare the ids as three static arrays, one each for backup, recover and rollback, and add a small private HidePanels method that sets every id in an array to "false". Initialize calls it once per flow and then makes WelcomePanel visible. The three groups follow the prefixes the ids already have, so a reader can check one flow at a time, and a new panel in an existing flow needs only one new array entry. The warning about exact ids moves next to the arrays, and it still mentions WelcomePanel because that id stays in Initialize.

One alternative is a single dictionary from id to visibility. That would keep a flag beside every id, although ten of the eleven flags are the same, and it would still allow two panels to be marked visible by mistake. One flat array would also work, but it loses the grouping that makes a gap noticeable. I also considered a general method that shows any chosen panel and hides the rest. Initialize only ever needs the welcome panel, and later page changes are probably driven by PageSeriesManager, so such a method would have no second use here.

The effect is easiest to see in the order of the calls. Today call one is WelcomePanel with "true", call two is BackupSetupPanel with "false", and call eleven is RollbackSuccesfull with "false". Afterwards call one is BackupSetupPanel with "false", call ten is RollbackSuccesfull with "false", and call eleven is WelcomePanel with "true". Now suppose RecoverErrorPanel starts out visible in the page. At present it is hidden by call seven, six calls after the welcome panel has been switched on. In the new order it is hidden by call six, and the welcome panel follows five calls later.

The ids have to be carried over character for character, including the odd spellings and the different capitalisation in RollBackSetupPanel and RollbackProcessPanel. Correcting them here alone would break the match with the HTML, and PageSeriesManager or the page classes probably use the same strings. An exception from UpdateHtml still leaves Initialize as it does now. The one difference is that a failure partway through now leaves the welcome panel not yet switched on, where today it would already have been. I accept that, because the window is not usable in either case without its manager.

The manager is still created after all the visibility calls, so the comment above its construction remains true and its setup stays untouched. The summary at the top of the source should state the new order, since it currently mentions the welcome panel before the hiding. The arrays are private and only read, so sharing them between window instances is harmless, and no public member changes.

A test would need a recording stand-in for the browser, which may take some work given how the window is supplied. It should pin down that opening the window produces exactly eleven visibility updates, that the ten flow ids each receive "false" once, and that WelcomePanel with "true" comes last. Comparing the ids against literal strings in the test would also catch an accidental spelling correction. Opening the window by hand should confirm that only the welcome panel is showing at the end.

@@ -1,6 +1,7 @@
 /*
- * Hosts the backup manager window. Initialize shows only the welcome panel and hides the backup,
- * recover and rollback panels. It then creates a PageSeriesManager over the window's browser and
+ * Hosts the backup manager window. Initialize hides the backup, recover and rollback panels, which
+ * are listed by flow, and only then shows the welcome panel.
+ * After that it creates a PageSeriesManager over the window's browser and
  * closes the window when that manager raises OnCloseRequested. Localize forwards to the same
  * manager.
  */
@@ -14,7 +15,32 @@
 {
     public class BackupManagerPlugin : Plugin
     {
+        // Each id, like WelcomePanel in Initialize, must match an element id in the window's HTML
+        // exactly, or that panel's visibility is left unset.
+        private static readonly string[] backupPanelIds =
+        {
+            "BackupSetupPanel",
+            "BackupProcessPanel",
+            "BackupSucsesfullPanel"
+        };
+
+        private static readonly string[] recoverPanelIds =
+        {
+            "RecoverSetupPanel",
+            "RecoverProcessPanel",
+            "RecoverErrorPanel",
+            "RecoverSuccesfullPanel"
+        };
+
+        private static readonly string[] rollbackPanelIds =
+        {
+            "RollBackSetupPanel",
+            "RollbackProcessPanel",
+            "RollbackSuccesfull"
+        };
+
         private PageSeriesManager pageSeriesManager;
+
         public static PluginInfo GetInfo()
         {
             return new PluginInfo()
@@ -43,19 +69,11 @@
         {
             base.Initialize();
 
-            // Each id must match an element id in the window's HTML exactly, or that panel's
-            // visibility is left unset.
+            // The welcome panel comes last, so that it never shares the window with another panel.
+            this.HidePanels(backupPanelIds);
+            this.HidePanels(recoverPanelIds);
+            this.HidePanels(rollbackPanelIds);
             this.Window.Browser.UpdateHtml("WelcomePanel", HtmlAction.Visible, "true");
-            this.Window.Browser.UpdateHtml("BackupSetupPanel", HtmlAction.Visible, "false");
-            this.Window.Browser.UpdateHtml("BackupProcessPanel", HtmlAction.Visible, "false");
-            this.Window.Browser.UpdateHtml("BackupSucsesfullPanel", HtmlAction.Visible, "false");
-            this.Window.Browser.UpdateHtml("RecoverSetupPanel", HtmlAction.Visible, "false");
-            this.Window.Browser.UpdateHtml("RecoverProcessPanel", HtmlAction.Visible, "false");
-            this.Window.Browser.UpdateHtml("RecoverErrorPanel", HtmlAction.Visible, "false");
-            this.Window.Browser.UpdateHtml("RecoverSuccesfullPanel", HtmlAction.Visible, "false");
-            this.Window.Browser.UpdateHtml("RollBackSetupPanel", HtmlAction.Visible, "false");
-            this.Window.Browser.UpdateHtml("RollbackProcessPanel", HtmlAction.Visible, "false");
-            this.Window.Browser.UpdateHtml("RollbackSuccesfull", HtmlAction.Visible, "false");
 
             // Created only after the panels' starting visibility has been set.
             this.pageSeriesManager = new PageSeriesManager(this.Window.Browser);
@@ -65,6 +83,12 @@
             {
                 this.OnWindowClose();
             };
+        }
+
+        private void HidePanels(string[] panelIds)
+        {
+            foreach (var panelId in panelIds)
+                this.Window.Browser.UpdateHtml(panelId, HtmlAction.Visible, "false");
         }
 
         public override void Localize()
